After a round, the coach can scold the player for poor blocking even when the opponent landed so little that good blocking was impossible. That criticism is unfair and misleading. Leave blocking out of the commentary in such rounds, even if only one line remains.

The commentary scores four stats in turn, and the blocked one is measured against a flat 10 no matter how the round went. The comment on m_PositiveUsed and m_NegativeUsed says only one phrase of each sort is used, so the blocked check probably matters only when the first three stats all landed on the same side. The bad case is a strong round: moves, damage taken and damage dealt all earn praise, the negative slot is still free, and a low blocked value fills it with coach-blocked-negative. Nothing asks whether there was anything to block.

The most a player could have blocked is roughly what got through plus what was stopped, so I compare damageTaken + blocked with the blocking requirement and skip the stat when the sum falls short. This assumes DamageTaken is counted after blocking, which is probably so but should be checked on RoundStamp. Testing only for damageTaken above zero would be simpler, but it still scolds a player who took 3 and blocked 4, where even a perfect defence reaches only 7. Lowering the 10 would change the verdict in rounds where it is fair. Since the threshold now matters in two comparisons, I give it a name so they cannot drift apart.

Take a round with plenty of moves, 0 taken, 14 dealt and 0 blocked. Today the text is the moves praise followed by the blocking criticism; with the guard, 0 is below 10 and only the praise remains. With 6 taken and 5 blocked, the sum is 11, so blocking is still judged and 5 still earns the negative line.

Blocking praise is unaffected: a blocked value of 10 or more meets the guard by itself, provided damage taken is never negative. ArenaCombatDirector takes the returned string into advice, and the signature stays as it is, though it should be checked that a single line displays well there. Tests should pin sums of 9 and 10 with the other three stats passing, plus a round where the first three fail and blocked is exactly 10.

@@ -8,6 +8,11 @@
     //Edited internally to ensure only one Positive and Negative phrase are used
     private bool m_PositiveUsed;
     private bool m_NegativeUsed;
+
+    // Blocked damage that earns the positive line, and the least incoming damage
+    // a round needs before blocking is judged at all
+    private const int BlockRequirement = 10;
+
     public CoachCommentary()
     {
 
@@ -32,7 +37,14 @@
         text = GetOutcome( text, moves,     Deck.Limit / 4,  true,  "coach-moveused-positive",      "coach-moveused-negative" );
         text = GetOutcome( text, damageTaken,      10,  false, "coach-damagetaken-positive", "coach-damagetaken-negative" );
         text = GetOutcome( text, damageDealt,      10,   true,  "coach-damagedealt-positive", "coach-damagedealt-negative" );
-        text = GetOutcome( text, blocked,          10,   true,  "coach-blocked-positive",     "coach-blocked-negative"    );
+
+        // Damage that got through plus damage that was stopped is the most the player could have
+        // blocked. Below the requirement even perfect blocking would fail, so the stat is skipped.
+        int incoming = damageTaken + blocked;
+        if ( incoming >= BlockRequirement )
+        {
+            text = GetOutcome( text, blocked, BlockRequirement, true, "coach-blocked-positive", "coach-blocked-negative" );
+        }
 
         return text;
     }
